The telemetry-failure test is named and commented as if a failed telemetry step changed only the exit code, yet it only checks that one upload arrived. A failure that also skipped the SYSTEM_INFO session, left the archive in Logs or broke the rescheduling would still pass. The Both-mode test rests on "the upload is not due" without showing it, and nothing shows that an ordinary pass really holds back when not due. The tests should prove these claims by comparing against a healthy pass and the default-mode behaviour, so regressions in these paths get caught.

The last test, TelemetryFailureOnlyChangesTheExitCode, puts a plain file named "sf" in sandbox.Logs so that the telemetry storage folder cannot be created. It then runs one pass expecting exit code -2 and asserts a single request to "upload/slcp-4". Its comment says the exit code is the only effect expected from the failure, but the test never looks at any other effect. It does not check that the SYSTEM_INFO session was still written, that the archive left Logs after the upload, or that the next upload time was moved on as after a normal success. A regression where the telemetry failure made the strategy skip a logger or its bookkeeping would not be caught, so the test's name promises more than it checks.

The cleanest way to keep that promise is to compare against a healthy pass inside the same test. I want to turn the fact into a theory over a telemetryFails flag. The blocking file is written only when the flag is true, the expected exit code is (ExitCode)(-2) or ExitCode.Success accordingly, and every other assertion is shared by both rows. If the two rows ever diverge in anything but the exit code, one of them fails. This beats writing a second, separate fact for the healthy case, because then the two lists of checks could drift apart over time.

The shared checks belong in a small private static helper next to RunPass and SavedNextUploadTime, because they describe what a successful upload leaves behind. Those are an empty sandbox.Archives(), exactly one "upload/slcp-4" request, and a saved next upload time beyond DateTime.Now plus Config.RetryUploadTimeIncrement ticks. The last bound is the counterpart of FailedUploadStillWritesASoonerNextUploadTime. That test's comment states that a failed upload writes a time within the retry increment rather than the default increment, so a success has to land later than that window. The helper reads the time through SavedNextUploadTime, so it sees only what was persisted to the settings file. I also assert the single SYSTEM_INFO session through sandbox.ArchivedSessions(), as the first test does after a default pass. That covers the loggers' output, which is the piece most likely to be lost if the telemetry failure escaped too far.

Here is how the file in Logs plays out. With telemetryFails false, the pass starts from an unscheduled state, where the Zip test shows MinValue is read back, so the upload is due. The pass should return Success, upload once, clear the archive and persist a time beyond the retry window. With telemetryFails true, today's test only requires -2 and one upload. After the change the same four observations are also required. One thing still has to be checked: sandbox.Archives() probably lists only archive files, so the stray "sf" file should not count as a leftover archive.

The Both-mode test has a related gap. Its comment says that calling SetNextUploadTime("Slcp", true) first makes the upload not due, and the whole point of the test hangs on that. Nothing verifies it, though. If that call ever stopped persisting a future time, the test would still pass while proving nothing about Both mode ignoring the schedule. A precondition assertion right after the call, that SavedNextUploadTime(sandbox) is later than DateTime.Now, pins this down. I reword the comment so it says the not-due state is checked before the pass.

Even with that precondition, the Both test only means something if a pass without TestMode would not upload in the same setup. No test shows that today. I want a new fact, DefaultModeDoesNotUploadWhenNotDue, that uses a plain Sandbox and the same SetNextUploadTime("Slcp", true) call. It records the persisted time, runs a pass expecting Success, and asserts two things: no request under "upload", and an unchanged persisted time. Reading the time back twice through a fresh Config from the same file should give an identical DateTime, so Assert.Equal is safe here and does not need a tolerance.

For an example, take a sandbox whose saved next upload time is, say, a day ahead. Under Both mode the existing test expects one "upload/slcp-4" request and no archives. Under the new default-mode fact, the same saved time must produce zero requests and leave that day-ahead value untouched. Together the two tests show that the schedule is honoured by default and bypassed only by Both. I deliberately do not assert how many archives the default pass leaves. Whether a not-due pass zips at all is not something these tests otherwise state, and the question is only about uploading and rescheduling.

I considered tightening the failed-upload range, for example by capturing the time before RunPass. The comment there says only that the time falls within the retry increment of now, not that it equals now plus the increment. So a tighter lower bound would assume behaviour the file does not document, and I leave that test alone. I also leave the Zip test alone. It already checks the archive, the absence of uploads and the MinValue schedule.

No names other code could depend on change. RunPass keeps its signature, TelemetryFailureOnlyChangesTheExitCode keeps its name but takes the bool that the theory data supplies, and the helper is private. Every existing assertion stays in place: the single upload in the telemetry test is now inside the helper together with the new checks, and nothing is loosened.

The edge cases worth keeping in mind are clock movement and ordering. The helper compares against DateTime.Now taken after the pass, which is later than the moment the strategy computed the next time. That makes the "beyond the retry window" check slightly stricter, not flakier, as long as the default increment is well above the retry increment, which the failed-upload comment implies. The Both precondition runs before any pass, so it cannot be disturbed by the strategy's own writes.

@@ -27,6 +27,15 @@
         private static DateTime SavedNextUploadTime(Sandbox sandbox)
         {
             return new Config(UdcApplicationType.Test, sandbox.SettingsFile).GetNextUploadTime("Slcp", string.Empty);
+        }
+
+        private static void AssertUploadedAndRescheduled(Sandbox sandbox)
+        {
+            // A successful upload leaves no archive in Logs and persists a next upload time past
+            // the retry window that only a failed upload uses.
+            Assert.Empty(sandbox.Archives());
+            Assert.Single(sandbox.Received("upload/slcp-4"));
+            Assert.True(SavedNextUploadTime(sandbox) > DateTime.Now.AddTicks(Config.RetryUploadTimeIncrement));
         }
 
         [Theory]
@@ -67,15 +76,33 @@
         {
             using (var sandbox = new Sandbox(", \"TestMode\": \"Both\""))
             {
-                // Saving a next upload time first makes the upload not due. The archive being
-                // uploaded anyway, with none left in Logs, shows that Both mode ignores the
-                // schedule.
+                // Saving a next upload time first makes the upload not due, which is checked
+                // before the pass. The archive being uploaded anyway, with none left in Logs,
+                // shows that Both mode ignores the schedule.
                 sandbox.Config.SetNextUploadTime("Slcp", true);
+                Assert.True(SavedNextUploadTime(sandbox) > DateTime.Now);
 
                 RunPass(sandbox);
 
                 Assert.Empty(sandbox.Archives());
                 Assert.Single(sandbox.Received("upload/slcp-4"));
+            }
+        }
+
+        [Fact]
+        public void DefaultModeDoesNotUploadWhenNotDue()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                // Without TestMode the saved schedule decides, so the same not-due setup that
+                // Both mode ignores must keep this pass from uploading or rescheduling.
+                sandbox.Config.SetNextUploadTime("Slcp", true);
+                var scheduled = SavedNextUploadTime(sandbox);
+
+                RunPass(sandbox);
+
+                Assert.Empty(sandbox.Received("upload"));
+                Assert.Equal(scheduled, SavedNextUploadTime(sandbox));
             }
         }
 
@@ -97,19 +124,26 @@
             }
         }
 
-        [Fact]
-        public void TelemetryFailureOnlyChangesTheExitCode()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TelemetryFailureOnlyChangesTheExitCode(bool telemetryFails)
         {
             using (var sandbox = new Sandbox())
             {
-                // The telemetry storage folder cannot be made where a file stands.
-                File.WriteAllText(Path.Combine(sandbox.Logs, "sf"), string.Empty);
+                if (telemetryFails)
+                {
+                    // The telemetry storage folder cannot be made where a file stands.
+                    File.WriteAllText(Path.Combine(sandbox.Logs, "sf"), string.Empty);
+                }
 
-                // The exit code -2 is the only effect expected from the telemetry failure; the
-                // upload asserted below still happens.
-                RunPass(sandbox, (ExitCode)(-2));
+                // The exit code -2 is the only difference from a healthy pass: the SYSTEM_INFO
+                // session, the upload and the next upload time asserted below are the same
+                // either way.
+                RunPass(sandbox, telemetryFails ? (ExitCode)(-2) : ExitCode.Success);
 
-                Assert.Single(sandbox.Received("upload/slcp-4"));
+                Assert.Single(sandbox.ArchivedSessions(), s => s.ClientId == "SYSTEM_INFO");
+                AssertUploadedAndRescheduled(sandbox);
             }
         }
     }
